Most buttons in the lobby are built as bare images with no caption. The settings logout button, the guest-delete confirm pair, the service-center tabs and categories, the ranking and friend tabs, the friend search buttons, the rank-detail tabs, the invite accept/decline pair, the friend-room send and start buttons, and the buttons on friend request rows all show as unlabeled boxes. Only the guest logout button is readable. Every one of these buttons should carry a short Korean caption, in the same style the guest logout button already uses. Each button must remain the same object the lobby scripts are handed today.

The lobby scene builder creates almost every clickable thing with `Img(parent, name)` or `Img(parent, name, false)`. That gives an image object under a parent and nothing more. Apart from the on/off switches, only one button in the settings block also gets a caption. `set.guest_log_out_btn` is followed by `Txt(set.guest_log_out_btn, "Text", "게스트 삭제")`, which puts a child named "Text" under the button. Its neighbours get nothing. `google_log_out_btn` sits right above it with no label. The guest warning's `ok_btn` and `no_btn` sit under a question that asks the player to confirm an irreversible deletion, and they are two blank images. A player cannot tell which one deletes the account.

The same gap repeats across the scene:
- The service center's `now_btn` and `ex_btn`, and the four category buttons `normal_btn`, `bug_btn`, `suggestions_btn` and `ect_btn`.
- The ranking panel's `rank_btn` and `friend_btn`, and the three friend sub-tabs.
- The friend search panel's `find_btn`, `close_btn` and `end_btn`.
- The four rank-detail tabs wrapped in `Add<Button>`.
- The two buttons on the invite popup.
- The friend room's `send_btn` and `start_btn`.
- In `RequestRow`, the buttons made by `foreach (string b in buttons) Img(row, b);`. These are the cancel button on sent requests and the accept/decline pair on received ones.

The cause is simply that `Img` makes images, and the file has no short way to say "an image button with a caption". Writing the caption costs a second statement. The builder only did that where a script also needed a handle to the text, as with `guest_log_out_btn_text`.

I want one helper in this file that does exactly what the guest logout lines do. It takes a parent, a name, a caption and an optional active flag. It calls `Img(parent, name, active)`, adds `Txt(button, "Text", caption)` under it, and returns the button. The active flag defaults to true, so the visible call sites stay short. Hidden buttons such as `end_btn` still pass `false`. `Img` is already called in this file with a third boolean argument, for example `Img(settingBg, "maker", false)`, so forwarding the flag uses `Img` the same way the file already does.

Returning the button rather than the text matters most. Every field assignment must keep the object it gets today: `sc.now_btn`, `lb.rank_btn`, `lb.friend_find_end`, `rd.detail_btn_gameobject` and the rest. The scripts behind these fields swap sprites, toggle activity or attach listeners on those objects. The tab sprites `tab_on` and `tab_off` and the `btn_on` and `btn_off` art suggest they swap sprites. Putting the caption in a child leaves the button's own `Image` untouched, so that sprite swapping keeps working. For the rank-detail tabs, `Add<Button>(rd.detail_btn_gameobject = CaptionBtn(...))` still adds the `Button` to the same object it is added to now.

I name the child "Text" on purpose. That is the child name the guest logout button already uses, so all captioned buttons in the scene share one layout. A script that wants to retitle a button can look up the same child everywhere.

I considered a few alternatives:
- Teaching `Img` itself to take a caption. `Img` comes from `Build` and serves panels, icons, rows and loading animations alike, so widening it reaches well beyond this scene.
- Adding a bare `Txt(..., "Text", ...)` line after each `Img` line. That doubles every call site, and it is exactly the friction that left these buttons unlabeled.
- Giving the helper a generic name like `Btn`. A member of `Scenes` would take precedence over a `using static Build` import, but a distinctive name avoids any confusion with whatever `Build` may offer. I call it `CaptionBtn`.

`RequestRow` needs more care. It takes `params string[] buttons`, and its two calls pass `"cancel_btn"` and then `"ok_btn", "no_btn"`. I could change the parameter to name/caption pairs. But `RequestRow` is a static member of a partial class, and other partial files of `Scenes` may well call it with plain names. I keep the signature as it is. Instead I add a small static dictionary of row-button captions keyed by button name. The loop looks each name up: a known name becomes a captioned button, and an unknown one still becomes a bare image exactly as today. Received requests therefore show "수락" and "거절", and sent requests show "취소". Any future caller passing some other name sees no change. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

The captions follow the Korean the scene already shows to players:
- The Google logout button says "로그아웃", matching the logout wording in `FriendRow`.
- The guest warning pair says "삭제" and "취소", because the question above them asks whether to delete.
- The service-center tabs say "문의하기" and "문의내역". The categories say "일반", "버그", "건의" and "기타".
- The ranking tabs say "랭킹" and "친구". The friend sub-tabs say "친구 목록", "보낸 요청" and "받은 요청".
- The search panel's buttons say "찾기", "닫기" and "확인".
- The rank-detail tabs say "상세", "랭킹", "플레이 시간" and "맵".
- The invite popup uses "수락" and "거절", the same words as the request rows.
- The friend room uses "전송" and "시작".

Here is the concrete effect on one tab. Today `Img(tabs, "detail_btn")` yields an image named `detail_btn` with no children, and `rd.detail_btn_gameobject` points at it. With the helper, the same object is created and assigned, gets the same `Button`, and now has one child "Text" reading "상세". The friend room's `Img(lb.f_game_obj, "start_btn")` becomes `lb.f_game_start_game` with a "시작" child. The `start_warning` panel next to it is unchanged and still carries its own sentence about needing three players.

For a row, take `RequestRow<friend_be_request_item>("friend_be_request_item", "ok_btn", "no_btn")`. Today it produces a row with `nick_name/Text` and two childless images. Afterwards the row has the same `nick_name/Text`, and `ok_btn` and `no_btn` each hold a "Text" child reading "수락" and "거절". The row's `parent` field is still set to the row.

There are a few edge cases to think about:
- Buttons built inactive, like `end_btn`, get their caption as a child of an inactive object. The caption simply appears whenever the script activates the button, so nothing new needs switching on.
- Some panels have a "Text" child of their own, such as `friend_find_obj`, which `lb.friend_find_obj_text` reads. That child is still created under the panel itself. The new captions sit one level deeper, under `find_btn`, `close_btn` and `end_btn`, so a direct-child lookup of "Text" on the panel still finds the panel's own text.
- A script might call `GetComponentInChildren<Text>()` on one of these buttons and expect nothing there. It would now find the caption. That probably does not happen, but it is worth checking in the lobby scripts that drive these fields.
- Some buttons are left alone on purpose: `chat_list_btn`, which is an icon opener, the on/off switches, which already have labels, and the guest logout button, whose text field needs the `Text` reference.

A test or a scripted check of the built scene should pin down three things. First, each listed button has exactly one child named "Text" carrying the expected caption. Second, the component fields still reference the button objects, not their captions: `rd.detail_btn.gameObject` should equal `rd.detail_btn_gameobject`, and `sc.now_btn` should still be named `now_btn`. Third, the request row prefabs carry captions on `cancel_btn`, `ok_btn` and `no_btn`, while a row built with an unlisted button name still gets a plain image.

@@ -36,13 +36,13 @@
         GameObject settingBg = Obj("setting_bg", canvas, true, -2000, 0);
         var set = Add<setting_btn>(settingBg);
         set.sound = snd;
-        set.google_log_out_btn = Img(settingBg, "google_log_out_btn");
+        set.google_log_out_btn = CaptionBtn(settingBg, "google_log_out_btn", "로그아웃");
         set.guest_log_out_btn = Img(settingBg, "guest_log_out_btn");
         set.guest_log_out_btn_text = Txt(set.guest_log_out_btn, "Text", "게스트 삭제");
         set.guest_warning_obh = Img(settingBg, "guest_warning");
         set.guset_delete_warning_text = Txt(set.guest_warning_obh, "Text", "계정을 삭제하면 복구할 수 없습니다. 삭제하시겠습니까?");
-        set.guest_delete_ok_btn = Img(set.guest_warning_obh, "ok_btn");
-        set.guest_delete_no_btn = Img(set.guest_warning_obh, "no_btn");
+        set.guest_delete_ok_btn = CaptionBtn(set.guest_warning_obh, "ok_btn", "삭제");
+        set.guest_delete_no_btn = CaptionBtn(set.guest_warning_obh, "no_btn", "취소");
         foreach (string part in new[] { "bgm", "effect", "screen" })
         {
             GameObject button = Img(settingBg, part + "_on_off_btn");
@@ -73,15 +73,15 @@
         GameObject scObj = Obj("service_center", settingBg, true, -2000, 0);
         var sc = Add<service_center>(scObj);
         set.service_center = scObj;
-        sc.now_btn = Img(scObj, "now_btn");
-        sc.ex_btn = Img(scObj, "ex_btn");
+        sc.now_btn = CaptionBtn(scObj, "now_btn", "문의하기");
+        sc.ex_btn = CaptionBtn(scObj, "ex_btn", "문의내역");
         sc.on_sprite = Art("tab_on");
         sc.off_sprite = Art("tab_off");
         sc.one_or_one_content = Obj("one_or_one", scObj);
-        sc.normal_btn = Img(sc.one_or_one_content, "normal_btn");
-        sc.bug_btn = Img(sc.one_or_one_content, "bug_btn");
-        sc.suggestions_btn = Img(sc.one_or_one_content, "suggestions_btn");
-        sc.ect_btn = Img(sc.one_or_one_content, "ect_btn");
+        sc.normal_btn = CaptionBtn(sc.one_or_one_content, "normal_btn", "일반");
+        sc.bug_btn = CaptionBtn(sc.one_or_one_content, "bug_btn", "버그");
+        sc.suggestions_btn = CaptionBtn(sc.one_or_one_content, "suggestions_btn", "건의");
+        sc.ect_btn = CaptionBtn(sc.one_or_one_content, "ect_btn", "기타");
         sc.ask_us_input_filed = Field(sc.one_or_one_content, "InputField");
         sc.result_ok = Img(scObj, "result_ok", false);
         sc.result_no = Img(scObj, "result_no", false);
@@ -123,8 +123,8 @@
         lb.stickman = stick;
         lb.btn_on = Art("btn_on");
         lb.btn_off = Art("btn_off");
-        lb.rank_btn = Img(rankBg, "rank_btn");
-        lb.freind_btn = Img(rankBg, "friend_btn");
+        lb.rank_btn = CaptionBtn(rankBg, "rank_btn", "랭킹");
+        lb.freind_btn = CaptionBtn(rankBg, "friend_btn", "친구");
         lb.rank_list = Obj("rank_list", rankBg);
         var rankScroll = Scroll(lb.rank_list, "rank_list_scroll", out GameObject rankContent);
         var lc = Add<list_content>(rankContent);
@@ -136,9 +136,9 @@
         lc.item_rank_normal = Prefab(RankRow<rank_normal>("item_rank_normal", null));
 
         lb.friend_list = Obj("friend_list", rankBg);
-        lb.friend_list_btn = Img(lb.friend_list, "friend_list_btn");
-        lb.friend_request_btn = Img(lb.friend_list, "friend_request_btn");
-        lb.friend_be_request_btn = Img(lb.friend_list, "friend_be_request_btn");
+        lb.friend_list_btn = CaptionBtn(lb.friend_list, "friend_list_btn", "친구 목록");
+        lb.friend_request_btn = CaptionBtn(lb.friend_list, "friend_request_btn", "보낸 요청");
+        lb.friend_be_request_btn = CaptionBtn(lb.friend_list, "friend_be_request_btn", "받은 요청");
         lb.friend_list_content = Obj("list", lb.friend_list);
         GameObject friendContent = Obj("friend_content", lb.friend_list_content);
         var fc = Add<friend_content>(friendContent);
@@ -162,18 +162,18 @@
         lb.friend_find_obj = Img(lb.friend_list, "friend_find", false);
         lb.friend_nick_input = Field(lb.friend_find_obj, "InputField").gameObject;
         lb.friend_find_obj_text = Txt(lb.friend_find_obj, "Text").gameObject;
-        lb.friend_find_btn = Img(lb.friend_find_obj, "find_btn");
-        lb.friend_find_close_btn = Img(lb.friend_find_obj, "close_btn");
-        lb.friend_find_end = Img(lb.friend_find_obj, "end_btn", false);
+        lb.friend_find_btn = CaptionBtn(lb.friend_find_obj, "find_btn", "찾기");
+        lb.friend_find_close_btn = CaptionBtn(lb.friend_find_obj, "close_btn", "닫기");
+        lb.friend_find_end = CaptionBtn(lb.friend_find_obj, "end_btn", "확인", false);
 
         // the rank detail panel (Start hides it)
         GameObject detail = Obj("rank_detail", canvas);
         var rd = Add<rank_detail>(detail);
         GameObject tabs = Obj("tabs", detail);
-        rd.detail_btn = Add<Button>(rd.detail_btn_gameobject = Img(tabs, "detail_btn"));
-        rd.rank_btn = Add<Button>(rd.rank_btn_gameobject = Img(tabs, "rank_btn"));
-        rd.playtime_btn = Add<Button>(rd.playtime_btn_gameobject = Img(tabs, "playtime_btn"));
-        rd.map_btn = Add<Button>(rd.map_gameobject = Img(tabs, "map_btn"));
+        rd.detail_btn = Add<Button>(rd.detail_btn_gameobject = CaptionBtn(tabs, "detail_btn", "상세"));
+        rd.rank_btn = Add<Button>(rd.rank_btn_gameobject = CaptionBtn(tabs, "rank_btn", "랭킹"));
+        rd.playtime_btn = Add<Button>(rd.playtime_btn_gameobject = CaptionBtn(tabs, "playtime_btn", "플레이 시간"));
+        rd.map_btn = Add<Button>(rd.map_gameobject = CaptionBtn(tabs, "map_btn", "맵"));
         rd.click_img = Art("tab_click");
         rd.non_click_img = Art("tab_non_click");
         rd.friend_add_icon = Img(detail, "friend_add_icon");
@@ -238,8 +238,8 @@
         csv.item_pref = ch.chat_item = Prefab(chatRow);
         ch.friend_invite_bg = lb.f_game_invite = Img(canvas, "friend_invite", false);
         ch.friend_invite_text = Txt(ch.friend_invite_bg, "Text").gameObject;
-        Img(ch.friend_invite_bg, "ok_btn");
-        Img(ch.friend_invite_bg, "no_btn");
+        CaptionBtn(ch.friend_invite_bg, "ok_btn", "수락");
+        CaptionBtn(ch.friend_invite_bg, "no_btn", "거절");
         ch.server_connect_err_obj = Img(canvas, "server_connect_err", false);
         Txt(ch.server_connect_err_obj, "Text", "서버와 연결이 끊어졌습니다");
 
@@ -249,8 +249,8 @@
         lb.f_game_f_list_scroll = Scroll(lb.f_game_obj, "f_list", out lb.f_game_f_list_content).gameObject;
         lb.f_game_chat_scroll = Scroll(lb.f_game_obj, "chat", out lb.f_game_chat_content).gameObject;
         lb.f_game_chat_input = Field(lb.f_game_obj, "chat_input").gameObject;
-        lb.f_game_chat_send_btn = Img(lb.f_game_obj, "send_btn");
-        lb.f_game_start_game = Img(lb.f_game_obj, "start_btn");
+        lb.f_game_chat_send_btn = CaptionBtn(lb.f_game_obj, "send_btn", "전송");
+        lb.f_game_start_game = CaptionBtn(lb.f_game_obj, "start_btn", "시작");
         lb.f_game_start_game_warning = Img(lb.f_game_obj, "start_warning", false);
         Txt(lb.f_game_start_game_warning, "Text", "3명 이상 모여야 시작할 수 있습니다");
         lb.load_anim = Img(lb.f_game_obj, "load_anim", false);
@@ -310,13 +310,33 @@
         return row;
     }
 
+    /// <summary>An image button with its caption in a "Text" child, the way the guest log out button carries its own.</summary>
+    static GameObject CaptionBtn(GameObject parent, string name, string caption, bool active = true)
+    {
+        GameObject button = Img(parent, name, active);
+        Txt(button, "Text", caption);
+        return button;
+    }
+
+    /// <summary>Captions of the buttons on friend request rows, by button name; other names stay bare images.</summary>
+    static readonly Dictionary<string, string> RowButtonCaptions = new Dictionary<string, string>
+    {
+        { "cancel_btn", "취소" },
+        { "ok_btn", "수락" },
+        { "no_btn", "거절" },
+    };
+
     static GameObject RequestRow<T>(string name, params string[] buttons) where T : MonoBehaviour, new()
     {
         GameObject row = Img(null, name);
         T r = Add<T>(row);
         typeof(T).GetField("parent").SetValue(r, row);
         Txt(Obj("nick_name", row), "Text");
-        foreach (string b in buttons) Img(row, b);
+        foreach (string b in buttons)
+        {
+            if (RowButtonCaptions.TryGetValue(b, out string caption)) CaptionBtn(row, b, caption);
+            else Img(row, b);
+        }
         return row;
     }
 
